In the week view, three styles show one slot as two half-height days: CompressFirst, CompressLast and CompressWeekend. Each works out the two halves in its own way, and the CompressFirst sum for the lower half only comes out right because its slot starts at the very top. Anyone who adjusts the split or the gap has to find and match three different calculations. The split should be defined once and apply to all three styles. This is a tidy-up only: every day rectangle must keep its present position, size and order.

Three branches of AdjustLayout cut a slot into an upper and a lower day. They all want the same geometry. The upper day is half of heightDay less one pixel for the gap, and the lower day starts half of heightDay further down and takes whatever is left of the slot. Each branch spells this out differently, so it takes some arithmetic to see that they agree.

CompressFirst is the awkward one. It gives the lower day a height of heightDay - yPos - halfHeightItemHours, which subtracts a position from a height. That works because yPos starts at 1 and the gap between cells is also 1, so heightDay - yPos happens to equal heightItemHours. If the layout ever began at 5, the lower day would lose four pixels for no good reason. CompressLast subtracts yPos from szView.Height, which is legitimate because its slot runs down to the bottom edge. The weekend branch already has the clearest form: it copies the slot rectangle and derives both halves from it.

I take the weekend form as the model and move it into a private method, AddSplitDays, which receives the whole slot and heightDay. Each branch then only says which slot it is splitting. CompressFirst passes a slot of height heightItemHours, CompressLast passes one of height szView.Height - yPos - 1, and the weekend branch passes rc as it stands. These are the same height expressions that whole-day cells beside them use, so a split slot now reads like any other slot.

The method could take half of the slot's own height instead of being given heightDay, and the signature would be shorter. That would move pixels, though. A slot that stretches to the bottom edge can be taller than heightDay - 1, and today the split point still comes from heightDay, with the lower day absorbing the extra. Passing heightDay keeps that rule, and the comment on the method states it. With the halving done inside the method, the local halfHeightItemHours has no remaining purpose and goes away.

I also considered a helper for every _viewRects.Add call in the switch. It would shorten more lines, but it would only wrap a constructor, and the three split formulas would still sit apart. The split is where the actual rule is repeated, so I stop there and leave the whole-day cells alone.

Take a view height of 402 and a heightDay of 133, so heightItemHours is 132 and the half is 66. In CompressFirst the upper day is at y 1 with height 65, and the lower day is at y 67 with height 133 - 1 - 66, which is 66. The new call passes a slot of height 132 and gets 65 for the upper day and 132 - 66 = 66 for the lower, at the same positions. In CompressLast, with yPos at 267, the lower day is now at y 333 with height 402 - 267 - 66 - 1 = 68. The new slot height is 134, and 134 - 66 is again 68.

Two details need care. heightDay is an int, so the division has to stay an integer division for odd values such as 133; the method therefore keeps the half in an int. The view height is a double and may carry a fraction, which simply ends up in the lower day's height as it does today. Rect is a struct, so the method works on its own copy and the weekend loop's rc is untouched when rc.Y advances after the split. The upper day is still added before the lower one, which matters because the drawing code probably assigns dates by position in _viewRects.

A test should pin the rectangles in _viewRects for the three split styles, in order, at a size where heightDay is odd and the bottom slot is taller than heightDay - 1. For the weekend style it should cover a split slot at the bottom of a column as well as one higher up, since those have different heights. The useful assertions are that the halves are separated by one pixel and that the lower one ends exactly where the whole slot ends.

@@ -140,7 +140,6 @@
 			int clientHeight = (int)(szView.Height - 2);
 			int heightDay = clientHeight / dayCount;
 			int heightItemHours = heightDay - 1;
-			int halfHeightItemHours = heightDay / 2;
 			int yPos = 1;
 
 		
@@ -168,8 +167,7 @@
 			case PlannerViewWeekStyle.CompressFirst:
 				// The first day's slot splits into two half-height days at the top of the left
 				// column; two more days follow below, then the right column holds the last three.
-				_viewRects.Add(new ViewRect(new Rect(1, yPos, widthS, halfHeightItemHours - 1), false));
-				_viewRects.Add(new ViewRect(new Rect(1, yPos + halfHeightItemHours, widthS, heightDay - yPos - halfHeightItemHours), false));
+				AddSplitDays(new Rect(1, yPos, widthS, heightItemHours), heightDay);
 				yPos += heightDay;
 				_viewRects.Add(new ViewRect(new Rect(1, yPos, widthS, heightItemHours), false));
 				yPos += heightDay;
@@ -216,8 +214,7 @@
 				yPos += heightDay;
 				_viewRects.Add(new ViewRect(new Rect(halfClientWidth, yPos, widthL, heightItemHours), false));
 				yPos += heightDay;
-				_viewRects.Add(new ViewRect(new Rect(halfClientWidth, yPos, widthL, halfHeightItemHours - 1), false));
-				_viewRects.Add(new ViewRect(new Rect(halfClientWidth, yPos + halfHeightItemHours, widthL, szView.Height - yPos - halfHeightItemHours - 1), false));
+				AddSplitDays(new Rect(halfClientWidth, yPos, widthL, szView.Height - yPos - 1), heightDay);
 
 				break;
 
@@ -254,15 +251,7 @@
 
 					if (weekDay == -1)
 					{
-						Rect rcNew = rc;
-						// The upper half is halfHeightItemHours less one pixel; the lower half
-						// starts halfHeightItemHours down and takes the rest of the slot.
-						rcNew.Height = halfHeightItemHours - 1;
-						_viewRects.Add(new ViewRect(rcNew, false));
-
-						rcNew.Y += halfHeightItemHours;
-						rcNew.Height = rc.Height - halfHeightItemHours;
-						_viewRects.Add(new ViewRect(rcNew, false));
+						AddSplitDays(rc, heightDay);
 					}
 					else
 					{
@@ -282,6 +271,27 @@
 
 
 			return szView;
+		}
+
+		/// <summary>
+		/// Adds one slot as two days, the earlier above the later. The split point is half of
+		/// heightDay, not half of the slot, so a slot stretched to the bottom edge gives its extra
+		/// height to the lower day.
+		/// </summary>
+		private void AddSplitDays(Rect rcSlot, int heightDay)
+		{
+			int halfHeight = heightDay / 2;
+			Rect rcDay = rcSlot;
+
+			// The upper day is one pixel short of the split point, which leaves the gap for the
+			// grid line.
+			rcDay.Height = halfHeight - 1;
+			_viewRects.Add(new ViewRect(rcDay, false));
+
+			// The lower day takes the rest of the slot.
+			rcDay.Y += halfHeight;
+			rcDay.Height = rcSlot.Height - halfHeight;
+			_viewRects.Add(new ViewRect(rcDay, false));
 		}
 
 		/// <summary>
